Leaving the safety page and coming back before the first position fix arrives can leave the page subscribed to position changes twice. The same happens with the tracker left listening after the page is gone. Both can occur because leaving while the page is still starting up is not fully handled. Each visit should end with exactly one subscription while the page is shown, and none once it is left. The tracker should not keep listening after the page has been left.

OnNavigatedTo is an async void handler with two awaits: one for the first fix from GetCurrentLocation and one for StartListening. After the first await it checks IsNavigatedTo and returns if the page was left in the meantime. That covers only a plain departure. If the user leaves and comes back while the first fix is still pending, IsNavigatedTo is probably true again when the old continuation resumes. So the old visit and the new visit both pass the check. Both attach PositionChanged and both call StartListening. A later OnNavigatedFrom detaches the handler once, so one copy stays attached and keeps pushing updates into a page that is no longer shown.

The second await has a related gap. If the page is left while StartListening is still running, OnNavigatedFrom detaches the handler and calls StopListening. That stop can land before the start has finished. The tracker then ends up listening with nobody to stop it until the next visit.

The check on IsNavigatedTo cannot tell one visit from the next, so I tie each continuation to the visit that started it. I keep a private counter, _visit. OnNavigatedTo increments it and remembers the value, and OnNavigatedFrom increments it as well. Once the fix arrives, the continuation goes on only if the page is shown and the counter still holds its own value. A newer visit, or any departure, makes the value stale. A boolean flag set and cleared in the two handlers would reproduce the present problem, because it says only whether the page is shown, not which visit is current. Cancelling the pending fix would need a token that GetCurrentLocation probably does not accept. Both handlers run on the UI thread, so a plain increment is enough.

After StartListening returns, a changed counter means the page was left during the start. If IsNavigatedTo is also false, I call StopListening again so a stop that came too early is repeated after the start. If the page is shown again, a newer visit is running and will rely on the tracker, so I leave it alone. The UpdatePosition call after the first await stays as it is. A late fix is still a real position, and a hidden page showing it does no harm. The comment about leaving during the fix needs rewording to cover the return case.

Take the sequence arrive, leave, arrive, then the first fix completes, then the second. Today the handler ends up attached twice and StartListening runs twice. After one departure, one handler is still attached. With the counter, the first continuation sees a value of 1 while _visit is 3 and returns, so only the second visit subscribes. Leaving then detaches it completely. Tests should pin down this case: after arrive, leave, arrive, leave, no handler stays on PositionChanged. A second test should leave during a slow StartListening and assert that StopListening runs after the start completes.

@@ -18,6 +18,8 @@
         private ILocationTracker _locationTracker;
         private string _myPosition;
         private string _lastMeasuredAt;
+        // Bumped on every arrival and departure, so an awaiting OnNavigatedTo can tell whether its visit is still current.
+        private int _visit;
 
         public SafetyPageViewModel(INavigationService navigationService, IPageDialogService dialogService, ILocationTracker locationTracker)
             : base(navigationService)
@@ -29,11 +31,13 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            var visit = ++_visit;
 
             // This shows a position right away, before any change event arrives.
             UpdatePosition(await _locationTracker.GetCurrentLocation());
-            // Left while the fix was awaited: OnNavigatedFrom has run, so nothing is started.
-            if (!IsNavigatedTo)
+            // Left while the fix was awaited, or left and came back so that a newer visit owns the
+            // subscription: nothing is started here.
+            if (!IsNavigatedTo || visit != _visit)
             {
                 return;
             }
@@ -42,11 +46,18 @@
             _locationTracker.PositionChanged += PositionChanged;
 
             await _locationTracker.StartListening();
+            // Left while listening was starting: the stop in OnNavigatedFrom may have run before the
+            // start finished, so it is repeated unless a newer visit now relies on the tracker.
+            if (visit != _visit && !IsNavigatedTo)
+            {
+                await _locationTracker.StopListening();
+            }
         }
 
         public override async void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            _visit++;
 
             _locationTracker.PositionChanged -= PositionChanged;
 
